The physical button only works as a momentary push button. It fires OnPress and springs back to rest, so it cannot stand in for an on/off switch such as a setting or a mode selector. The next press cannot be told apart from the first, and the button cannot show a stored state. I want an optional latching mode. In this mode the first press holds the cap partway down and the next press lets it spring back. The second press raises its own release event. Code can query and set the state without faking a press. Momentary buttons must behave exactly as today.

Today the button has a single resting target. initPosition stores the world position of the movable part as origin. On every physics step, UpdatePosition sets the Rigidbody velocity to (origin - movablePart.position) * recoverSpeed, so the part always drifts back to rest. CheckPress compares the local z of the part against localOrigin.z plus or minus DistanceToPress. When the part crosses either bound it invokes OnPress once and sets pressed. When the part comes back inside, it clears pressed without telling anyone. The component keeps no state beyond that one-step edge flag, so a toggle is impossible without external bookkeeping, and even then the cap would not look pressed.

Latching needs a second spring target. I keep origin as the rest target and add latchedOrigin, the world position the part rests at while latched. UpdatePosition picks one of the two. It chooses latchedOrigin only when the button is in toggle mode and currently latched, and otherwise uses origin as now. The clamp logic below it already works on local z relative to localOrigin, so the part settles wherever the spring sends it, as long as that target lies within MaxDistance.

Where should the latched pose sit? It has to lie in the press direction, and it has to stay inside the DistanceToPress threshold. If it sat at or beyond the threshold, CheckPress would keep pressed true forever and the second press could never register. So I express the latch depth as a fraction of DistanceToPress, LatchDepthRatio, with a default of 0.5, and clamp it to 0 through 0.9 when it is used. A ratio is independent of the scene's units, which matters because the button is also created from code with AddComponent, where nobody tunes a depth in metres. The press direction follows BeginInteraction. It moves the part by -forward * (inversePressDir ? -1 : 1) * MaxDistance, which is local -z normally and +z when inverted, so the latched local z is BaseLocalPosition.z minus the depth, or plus it when inversePressDir is set.

Computing latchedOrigin the way origin is computed keeps the two consistent. origin is the world position of the part after its local position is reset to BaseLocalPosition. For the latched pose I transform the latched local position through the part's parent, and fall back to the local value when there is no parent. That case can arise because GetComponentInChildren may return a Rigidbody on the button itself. Both targets are captured in initPosition, so the latch depth and the press direction are read there, as origin already is. I document that on the field.

CheckPress keeps its edge detection untouched. In momentary mode it still invokes OnPress and then sets pressed, in the same order as today. In toggle mode, an excursion from an unlatched state sets latched and invokes OnPress. An excursion from a latched state clears latched and invokes the new OnRelease. The state flips before the event fires, so listeners that read IsLatched see the new state. pressed is still set after the invoke, as before.

I considered a separate OnToggled(bool) event instead of reusing OnPress. Reusing OnPress for "switched on" means existing listeners keep firing when a button is moved into toggle mode. A distinct OnRelease covers "switched off", and it is the piece that is truly missing today: the rearm branch currently clears pressed silently. I initialise OnRelease with a new UnityEvent and still check it for null before invoking, as HoveringUpdate does with OnHovering. That way a component added from code never throws on it.

For code-driven state, for example a menu that reflects a saved option, I add an IsLatched property and a SetLatched method. IsLatched returns true only when isToggle is on and the internal flag is set, so a momentary button never reports itself latched. SetLatched only moves the spring target by flipping the flag. It invokes OnPress or OnRelease only when asked, and only when the state actually changes. Setting the value silently is the normal case, because restoring a setting should not act like the user pressing the button again.

Re-enabling matters too. OnDisable clears ButtonInit, and the next OnEnable calls initPosition, which resets the part to BaseLocalPosition. The latched flag is logical state, so I keep it across disable and enable. initPosition places the part directly at the latched pose when IsLatched is true. It also moves rb.position there and sets constainedPosition to match, so the cap does not visibly rise and sink again, and the first UpdatePosition does not treat the rest pose as the last accepted one. The latched pose lies inside the threshold, so this placement cannot trigger a press on its own.

Here is a worked example at unit scale. Take DistanceToPress 0.01, MaxDistance 0.02, LatchDepthRatio 0.5, base z 0 and no inversion. Today, a hand press jumps the part to z -0.02. CheckPress sees -0.02 ≤ -0.01 and fires OnPress, and the spring returns the part toward 0. A second press does exactly the same.

With isToggle set, the first press still reaches -0.02. It latches and fires OnPress, and the spring now targets z -0.005. Once the part is above -0.01, pressed clears. The second press jumps from about -0.005 to about -0.025. CheckPress sees that as beyond -0.01, unlatches and fires OnRelease. UpdatePosition then finds -0.025 below -0.02 and snaps back to the last accepted z near -0.005, after which the spring carries the part to 0.

The overshoot in that second press is acceptable. CheckPress runs before UpdatePosition within the same FixedUpdate, so the press registers before the clamp pulls the part back. This ordering is exactly why the existing BeginInteraction jump works at all, and I leave both the order and BeginInteraction alone.

Some edge cases still need handling. A ratio of 0 makes the latched pose the rest pose: the state still toggles, but the cap looks the same either way. The clamp at 0.9 keeps a margin below the threshold. Turning isToggle off while latched makes IsLatched false, so the spring immediately returns to rest, and turning it back on restores the latch. Pulling the part in the opposite direction still counts as a press, as today. It toggles the state, while the latched pose always lies in the press direction.

The comments need to follow the behaviour. The file header describes a single resting target and OnPress only. The CheckPress comment says OnPress fires once per excursion. The UpdatePosition spring line assumes origin. I extend each one to cover the latched target and OnRelease.

A test should pin several things down. With isToggle off, the sequence of OnPress calls must be unchanged, and OnRelease must never fire. With isToggle on, two presses give OnPress then OnRelease, and IsLatched must read true and then false inside the listeners. The part must settle at the latched local z. SetLatched(true) must fire nothing by default, and it must fire once with invokeEvents only when the state changes. Finally, disabling and re-enabling a latched button must leave it at the latched pose without firing an event.

@@ -5,6 +5,8 @@
  * fires OnPress once when the z offset reaches DistanceToPress in either direction, and rearms
  * when the part comes back inside. Awake records the resting pose; initPosition restores it one
  * frame after Start and on each re-enable. FixedUpdate does nothing until movablePart is set.
+ * With isToggle set, a press latches the part partway down (OnPress) and the next press unlatches
+ * it (OnRelease); while latched, the spring pulls toward the latched pose instead of the rest pose.
  */
 using NewtonVR;
 using System.Collections;
@@ -18,6 +20,24 @@
     public UnityEvent OnPress;
 
     /// <summary>
+    /// When true, the button latches: a press holds the part down at a fraction of DistanceToPress
+    /// and invokes OnPress, the next press lets it spring back to rest and invokes OnRelease.
+    /// </summary>
+    public bool isToggle;
+
+    /// <summary>
+    /// Where a latched button rests, as a fraction of DistanceToPress in the press direction.
+    /// Clamped to [0, 0.9] so the latched pose stays inside the press threshold and rearms.
+    /// Read when the position is initialised, like the rest pose.
+    /// </summary>
+    public float LatchDepthRatio = 0.5f;
+
+    /// <summary>
+    /// Invoked in toggle mode when a press unlatches the button.
+    /// </summary>
+    public UnityEvent OnRelease = new UnityEvent();
+
+    /// <summary>
     /// Spring gain: at 20, an offset of 0.01 gives a return velocity of 0.2 units per second.
     /// </summary>
     public float recoverSpeed = 20;
@@ -26,6 +46,8 @@
     private Transform movablePart;
     private Vector3 localOrigin;
     private Vector3 origin;
+    private Vector3 latchedOrigin;
+    private bool latched;
     private Vector3 constainedPosition;
     private Quaternion constainedRotation;
     private bool pressed;
@@ -95,9 +117,47 @@
     }
 
     /// <summary>
+    /// True while a toggle button is held down. Always false when isToggle is off.
+    /// </summary>
+    public bool IsLatched {
+        get { return isToggle && latched; }
+    }
+
+    /// <summary>
+    /// Sets the latched state from code, e.g. to show a stored setting. Only moves the spring
+    /// target; OnPress or OnRelease is invoked only when invokeEvents is true and the state changes.
+    /// Has no visible effect until isToggle is on.
+    /// </summary>
+    public void SetLatched(bool value, bool invokeEvents = false) {
+        if (latched == value) {
+            return;
+        }
+        latched = value;
+        if (invokeEvents) {
+            if (value) {
+                OnPress.Invoke();
+            } else if (OnRelease != null) {
+                OnRelease.Invoke();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Local position of the part when latched: the rest position moved along local z in the
+    /// press direction, which BeginInteraction takes as -z unless inversePressDir is set.
+    /// </summary>
+    private Vector3 LatchedLocalPosition() {
+        float depth = DistanceToPress * Mathf.Clamp(LatchDepthRatio, 0f, 0.9f);
+        Vector3 local = BaseLocalPosition;
+        local.z += inversePressDir ? depth : -depth;
+        return local;
+    }
+
+    /// <summary>
     /// Re-fetches the Rigidbody and resets both transform and body to the base pose. origin is the
-    /// world-space spring target; constainedPosition and constainedRotation are the last accepted
-    /// pose.
+    /// world-space spring target and latchedOrigin the one used while latched; constainedPosition
+    /// and constainedRotation are the last accepted pose. A latched button is placed straight at
+    /// its latched pose.
     /// </summary>
     private void initPosition() {
         rb = GetComponentInChildren<Rigidbody>();
@@ -109,8 +169,14 @@
         rb.rotation = movablePart.rotation;
         localOrigin = BaseLocalPosition;
         origin = movablePart.position;
+        latchedOrigin = movablePart.parent != null ? movablePart.parent.TransformPoint(LatchedLocalPosition()) : LatchedLocalPosition();
         constainedPosition = BaseLocalPosition;
         constainedRotation = movablePart.localRotation;
+        if (IsLatched) {
+            movablePart.localPosition = LatchedLocalPosition();
+            rb.position = movablePart.position;
+            constainedPosition = movablePart.localPosition;
+        }
         ButtonInit = true;
     }
 
@@ -122,11 +188,21 @@
     }
 
     private void CheckPress() {
-        // Edge-triggered: pressed stays true while the part is past the threshold, so OnPress
-        // fires once per excursion.
+        // Edge-triggered: pressed stays true while the part is past the threshold, so each
+        // excursion counts once. In toggle mode it flips the latch first, then invokes OnPress
+        // when latching and OnRelease when unlatching.
         if (movablePart.localPosition.z >= localOrigin.z + DistanceToPress || movablePart.localPosition.z <= localOrigin.z - DistanceToPress) {
             if (!pressed) {
-                OnPress.Invoke();
+                if (!isToggle) {
+                    OnPress.Invoke();
+                } else if (!latched) {
+                    latched = true;
+                    OnPress.Invoke();
+                } else {
+                    latched = false;
+                    if (OnRelease != null)
+                        OnRelease.Invoke();
+                }
                 pressed = true;
             }
         } else {
@@ -135,7 +211,9 @@
     }
 
     private void UpdatePosition() {
-        Vector3 velocity = (origin - movablePart.position) * recoverSpeed;
+        // While latched, the spring holds the part at the latched pose instead of the rest pose.
+        Vector3 target = IsLatched ? latchedOrigin : origin;
+        Vector3 velocity = (target - movablePart.position) * recoverSpeed;
         rb.velocity = velocity;
 
         // Past MaxDistance, the part snaps back to the last accepted pose. Otherwise only the new
